The loan lookups that take a loan number as text use it exactly as it arrives. The same loan with a stray space around its number goes to the service in that form, and the loan situation is cached under a second entry. A number containing a character such as a slash also ends up raw in a cache key that looks like a file name. Surrounding blanks should make no difference to the amortization table or the loan situation, and every loan number should give a key usable as one file name. Ordinary numbers must keep their current cache entries.

The loan number is treated as finished input at both points where it arrives as text. ConsultarCuadroAmortizacionPrestamo hands numeroPrestamo straight to the service, and ObtenerSituacionPrestamo uses it twice: once inside the interpolated cache key and once in the service call. Nothing settles on one spelling first. The comment above the key says each loan gets its own entry, but what the code really gives is one entry per spelling.

Take " 123 " as the argument to ObtenerSituacionPrestamo. At present the key is "prestamos_situacionprestamo_ 123 .txt" and the service receives " 123 ". With "123" the key is "prestamos_situacionprestamo_123.txt". One loan therefore has two entries, which can be filled at different moments and so show two different situations. With the number trimmed first, both inputs produce the second key and the service receives "123" either way.

The second weakness is in how the key is built. It ends in ".txt", so the cache service probably uses it as a file name, though how it stores entries still has to be checked. For "12/34" the present key is "prestamos_situacionprestamo_12/34.txt", which reads as a directory followed by a file. Escaping the number gives "prestamos_situacionprestamo_12%2F34.txt", a single name. If the cache service already cleans its keys, the escaped form does no harm.

I escape rather than replace awkward characters with an underscore. Replacement would make "12/34" and "12_34" share a key, and one loan could then be answered with another loan's situation, which is far worse than a cache miss. Uri.EscapeDataString keeps different numbers apart because the percent sign is itself escaped. Path.GetInvalidFileNameChars is the other obvious tool, but its answer depends on the platform, and I want the same key everywhere.

The escaping belongs only to the key. The service has to receive the real loan number, so for "12/34" it still gets "12/34", not the percent form. That is why I keep two separate steps: one that trims, whose result goes to the service, and one that turns the trimmed number into a key. In ObtenerSituacionPrestamo I trim once into a local and use that local for both the key and the call, so the two cannot drift apart.

Compatibility matters because entries may already be stored. Letters, digits, hyphens, underscores and dots pass through the escaping unchanged, so "123" keeps the key it has today and its stored entry is still found. Only padded numbers, or numbers with unusual characters inside, move to a different key. For those the old entry is simply no longer looked up and the next request fetches the situation again. The duration constant and the final true argument are left as they are.

Null needs care, since both string.Trim and Uri.EscapeDataString would throw on it, while today's interpolation quietly yields "prestamos_situacionprestamo_.txt". I do not want to introduce a new exception here, so trimming passes null through to the service as now, and the key treats it as empty text and comes out the same. A number made only of blanks becomes empty and shares that key, which seems right because it identifies no loan either.

Blanks inside a number stay where they are. "123 456" may be a grouped way of writing 123456, but I cannot tell that from this code, and joining the digits would be a guess about the bank's numbering. It still reaches the service as "123 456", and its key holds "123%20456". The movements query takes a request object instead of a bare number, so I leave it alone: rewriting a caller's object would be a surprising side effect. The header comment should say so, because the two kinds of method will now differ.

Tests should use a fake cache service that records the key and runs the delegate, with a fake loan service that records its argument. For the situation query, "123" and " 123 " must give the same key and both send "123"; "12/34" must give the escaped key while the service sees the plain number; "12/34" and "12_34" must give different keys; and null must keep its present key without throwing. For the amortization table it is enough to check that " 123 " arrives as "123" and that null is forwarded as null.

@@ -4,7 +4,11 @@
  * the cache service a lambda that makes the remote call. Only the loan-situation query goes
  * through GetDataCacheJaltatix with a key. The others use GetDataNoCacheJaltatix, which takes no
  * key. The manager keeps no fields, so every call works from fresh container lookups.
+ *
+ * Methods that take a loan number as text trim it before use, so a padded number means the same
+ * loan as the bare one. The movements query forwards its request object untouched.
  */
+using System;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Prestamos;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Prestamos.Its;
 using TorteZa.Core.Helpers;
@@ -42,7 +46,9 @@
 
             return await _cacheService.GetDataNoCacheJaltatix(() =>
             {
-                return _consultasPrestamosService.ConsultarCuadroAmortizacionPrestamo(numeroPrestamo);
+                // Blanks around the number are not part of it, so the service never sees them.
+                return _consultasPrestamosService.ConsultarCuadroAmortizacionPrestamo(
+                    NormalizarNumeroPrestamo(numeroPrestamo));
             });
         }
 
@@ -52,14 +58,18 @@
 
             IConsultasPrestamosService _consultasPrestamosService = Mvx.IoCProvider.Resolve<IConsultasPrestamosService>();
 
+            // The key and the service call both use the trimmed number, so what is stored under a
+            // key always belongs to the loan that the key names.
+            string numeroNormalizado = NormalizarNumeroPrestamo(numeroPrestamo);
+
             // The key embeds the loan number, so each loan gets its own entry; for loan "123" the
-            // key is "prestamos_situacionprestamo_123.txt".
+            // key is "prestamos_situacionprestamo_123.txt", with or without blanks around it.
             return await _cacheService.GetDataCacheJaltatix(
-                    $"prestamos_situacionprestamo_{numeroPrestamo}.txt",
+                    CrearClaveSituacionPrestamo(numeroNormalizado),
                     Constants.CACHE_SHORTER,
                     () =>
             {
-                    return _consultasPrestamosService.ObtenerSituacionPrestamo(numeroPrestamo);
+                    return _consultasPrestamosService.ObtenerSituacionPrestamo(numeroNormalizado);
             }, true);
         }
 
@@ -77,5 +87,28 @@
                 return _consultasPrestamosService.GetPrestamos();
             });
         }
+
+        /// <summary>
+        /// Removes the blanks around a loan number. Blanks inside it are kept, because they may be
+        /// part of the number, and null is passed through for the service to deal with.
+        /// </summary>
+        private static string NormalizarNumeroPrestamo(string numeroPrestamo)
+        {
+            return numeroPrestamo?.Trim();
+        }
+
+        /// <summary>
+        /// Builds the cache key for the situation of one loan. The key has the form of a file name,
+        /// so characters such as a slash must not reach it as they are.
+        /// </summary>
+        private static string CrearClaveSituacionPrestamo(string numeroPrestamo)
+        {
+            // Escaping, unlike replacing, keeps different numbers under different keys: "12/34"
+            // becomes "12%2F34" and cannot collide with "12_34". Plain digits and letters do not
+            // change, so the entries already stored for them remain valid.
+            string numeroEscapado = Uri.EscapeDataString(numeroPrestamo ?? string.Empty);
+
+            return $"prestamos_situacionprestamo_{numeroEscapado}.txt";
+        }
     }
 }
